On a superannuation expense line, the payroll category and its id can drift apart. Once the category has been read or assigned, writing a different SuperannuationExpensePayrollCategoryId leaves PayrollCategory returning the previous category, so the line can show one category while it stores another. PayrollCategory should always belong to the id the line currently holds, however that id came to change. Repeated reads with an unchanged id should keep returning the same object without another lookup. Assigning a category, or assigning null, should work as it does today. Comments describing the old behaviour should be brought up to date.

PayrollCategory today is a lazy property over a single field. The getter returns _payrollCategory if it is set and otherwise builds a UISuperannuationExpensePayrollCategory from the id on the business object. Nothing records which id the cached object was built from. The setter of SuperannuationExpensePayrollCategoryId writes straight through to BusinessObject and does not touch the field, and the comment on the field even says so. After the first read, the category is frozen until somebody assigns PayrollCategory itself.

Take a line that stores id 12. Reading PayrollCategory builds category 12 and keeps it. Writing 15 to SuperannuationExpensePayrollCategoryId changes the stored value, yet the next read still finds a non-null field and returns category 12. The line then reports 15 through one property and category 12 through the other. With the new getter, the stored 15 is compared with the remembered 12, they differ, and category 15 is built and kept. A further read finds 15 on both sides and returns that same object.

The obvious small repair is to clear the field in the id setter. I don't want to rely on that, because it only covers writes that pass through this one property. The id lives on the business object, and BusinessObject is reachable from outside, so other code can probably write to it directly or put a different line behind the same UI object. Clearing in the setter would also discard a perfectly good category when the same id is written again. Remembering the id beside the cached object and comparing on read handles all of these at the one point where a stale answer could escape, and the id property can stay as it is.

The setter needs the same care. Assigning a category with Id 20 has to store 20 and keep exactly the object that was handed in, as it does now. I write the id first, then read it back from the business object and remember that value with the category. Reading it back matters slightly: if the business object ever adjusted what it was given, the remembered id would still match what the getter later compares against. If 12 is then written to the id property, the present code keeps returning the assigned category 20, whereas the new code notices the difference and builds category 12.

Assigning null keeps its current meaning. It empties the field, leaves the stored id alone and lets the next read build from that id. I return early in that case, so the business object is not consulted at all, just as now. The remembered id is left over from the previous category, which does no harm because the getter treats a null field as a miss before the id is compared. The comment on the new field says the value has no meaning in that state.

If the build returns null, the present code tries again on every read, and the new condition preserves that, since a null field always counts as a miss. If the build throws, the exception still reaches the caller. The older category and its own id stay paired, so the next read sees the mismatch and tries again instead of quietly serving the old object. The two fields are only meaningful as a pair, so a small private method sets them together, and both accessors use it when they have a category to keep.

For callers, the visible difference is limited to reads that follow an id change: they now get a newly built category, at the cost of one lookup. While the id stays the same, the object identity stays the same too. I know that UIEmployeePaymentEvent creates these lines through BuildUIObject from the business line, and that path needs nothing new because the constructor is unchanged. The property's type and override also stay as they are.

A test should read the category at id 12, write 15 and expect category 15, then read again and expect the same instance. It should also change the id directly on the business object, write the same id again and expect no rebuild, assign a category and get that very object back, and assign null and see the category rebuilt with the stored id untouched. The header and the comments on the field and the property describe the old lifetime of the cache, so they have to change along with it.

@@ -1,9 +1,9 @@
 /*
  * Presents a superannuation expense line as a UI financial line whose Amount is the negated stored
  * amount. Its payroll category is built lazily from SuperannuationExpensePayrollCategoryId through
- * the superannuation expense category service and then cached. These lines share the expenses
- * group label, group order 30 and logical order 7 with expense lines. Job is always empty,
- * whatever allocations are stored.
+ * the superannuation expense category service and cached until the line holds another id. These
+ * lines share the expenses group label, group order 30 and logical order 7 with expense lines. Job
+ * is always empty, whatever allocations are stored.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -24,10 +24,16 @@
     public class UIEmployeePaymentEventSuperannuationExpenseLineGenerated : UIEmployeePaymentEventFinancialLine, IUIEntity<IEmployeePaymentEventSuperannuationExpenseLine>
     {
         /// <summary>
-        /// Cache for PayrollCategory; writing SuperannuationExpensePayrollCategoryId does not clear
-        /// it.
+        /// Cache for PayrollCategory; only valid while the line still stores
+        /// _cachedPayrollCategoryId.
         /// </summary>
         private UIPayrollCategory _payrollCategory;
+
+        /// <summary>
+        /// The stored id that _payrollCategory belongs to; has no meaning while _payrollCategory is
+        /// null.
+        /// </summary>
+        private int _cachedPayrollCategoryId;
 
         public UIEmployeePaymentEventSuperannuationExpenseLineGenerated(IEmployeePaymentEventSuperannuationExpenseLine detailsLine) : base(detailsLine)
         {
@@ -45,10 +51,30 @@
         #region Standard Payment Fields
         public int SuperannuationExpensePayrollCategoryId { get { return BusinessObject.SuperannuationExpensePayrollCategoryId; } set { BusinessObject.SuperannuationExpensePayrollCategoryId = value; } }
         /// <summary>
+        /// Always belongs to the id now stored; a read after that id has changed rebuilds it.
         /// Assigning null clears only the cache, so the next read rebuilds from the id still
         /// stored.
         /// </summary>
-        public override UIPayrollCategory PayrollCategory { get { return _payrollCategory ?? (_payrollCategory = BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory, UISuperannuationExpensePayrollCategory>(BusinessObject.SuperannuationExpensePayrollCategoryId)); } set { _payrollCategory = value; if (value != null) BusinessObject.SuperannuationExpensePayrollCategoryId = value.Id; } }
+        public override UIPayrollCategory PayrollCategory
+        {
+            get
+            {
+                int storedId = BusinessObject.SuperannuationExpensePayrollCategoryId;
+                if (_payrollCategory == null || _cachedPayrollCategoryId != storedId)
+                    CachePayrollCategory(BuildUIObject<IIntSuperannuationExpensePayrollCategoryService, ISuperannuationExpensePayrollCategory, UISuperannuationExpensePayrollCategory>(storedId), storedId);
+                return _payrollCategory;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _payrollCategory = null;
+                    return;
+                }
+                BusinessObject.SuperannuationExpensePayrollCategoryId = value.Id;
+                CachePayrollCategory(value, BusinessObject.SuperannuationExpensePayrollCategoryId);
+            }
+        }
         /// <summary>
         /// Only exposes the id; AccountNumber and AccountName still come from the inherited
         /// Account, which follows AccountId.
@@ -63,6 +89,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps a payroll category together with the stored id it belongs to.
+        /// </summary>
+        private void CachePayrollCategory(UIPayrollCategory payrollCategory, int storedId)
+        {
+            _payrollCategory = payrollCategory;
+            _cachedPayrollCategoryId = storedId;
+        }
+
 
 
     }
